A new account always starts with every limit at 0, so an administrator who adds a colleague with the same duties as an existing user has to set each limit again by hand. That is slow, and it is easy to miss one.

Let the add request optionally carry `CopyLimitLoginID`, the LoginID of an existing user, and give the new account that user's limit values. If no active user has that LoginID, refuse the request with a clear message and create nothing. Requests without the field, and edits of existing accounts, must behave exactly as they do today.

When an account is added, the limit rows come from one statement: it selects every row of `Aps_Model_UserLimit` for the new `@UserLoginID` and writes the constant 0 as `LimitValue`. Nothing in the request can influence that value. The template decides which limits exist, and no one decides what they are set to, so each new account needs a second round of manual work even when an identical user is already in the same database.

The request is deserialized into the `WebAddOrEditUser` model, which is declared elsewhere and probably has no field for this. I want to keep the work inside this class, so I read the same `Param` a second time into a small private type holding only `CopyLimitLoginID`. Json.NET ignores members it does not know by default, so the two reads do not disturb each other. The method is dispatched by a plain parameterless call, and its signature stays as it is. If the field is wanted in more places later, moving it into the shared model is easy and does not alter the JSON.

I read the option only when `Type` is "1". An edit leaves limits alone in the block that creates them, and letting an edit overwrite limits someone has already tuned would be a surprising side effect. On an edit the local variable therefore stays null and the field is ignored, even if a client sends it.

For the values themselves I could build the copied value into the existing INSERT, with a join or a subquery. A plain join to the source user's rows would multiply the new rows if the source ever held the same `LimitID` twice, and an inner join would drop template rows the source lacks. I prefer to leave the INSERT exactly as it is and follow it with an UPDATE that matches on `LimitID`. The template keeps deciding which rows exist, the source only supplies values, and a request without the option runs the same statement with the same parameters as now.

Take a template with limits A, B and C, and a source user who has A at 1 and B at 0 but no row for C. Today the new account gets A, B and C all at 0 whatever is sent. With `CopyLimitLoginID` set to that user, the INSERT still writes three zeros, then the UPDATE sets A to 1 and B to 0 and finds no match for C, which stays 0. A limit the source holds that is no longer in the template is not carried over. A null `LimitValue` in the source becomes 0 through `ISNULL`, so the copy cannot put nulls where the template insert puts zeros.

A mistyped or outdated LoginID needs its own answer. Without a check, the UPDATE would match nothing and the administrator would get a normal result with an account full of zeros. So I count active users with that LoginID before the user INSERT is even built, and return an ERROR with a readable message when the count is 0. For example, a LoginID belonging only to a user whose `Deleted` is not '0' gives a count of 0 and no row is written. A source user who exists but has no limit rows is accepted, and the new account simply keeps its zeros.

A missing field and an empty string both mean no source, because both the check and the copy are guarded by `string.IsNullOrEmpty`. Two comments stop being accurate, the one saying a new user starts with all limits at 0 and the file header's line about limit rows, so I bring both up to date.

A test should pin down five things: an add without the field leaves every limit at 0; an add with a valid source gives the values above, including the limit the source lacks; an unknown source returns the error and leaves both the user and limit tables untouched; an empty string acts like no field; and an edit carrying the field changes no limits. It should also confirm that the source user's own rows are unchanged, since the UPDATE reads and writes the same table.

@@ -3,8 +3,8 @@
  * data to a remote service through a proxy. The request JSON in Param is read first. The code then
  * checks that a server address is configured and that the user name and mobile are not already
  * taken. It writes the user with an INSERT when Type is "1" and an UPDATE for any other Type. A
- * new account also gets one limit row per template row, and the proxy's answer picks the returned
- * message.
+ * new account also gets one limit row per template row, with the values of an existing user when
+ * CopyLimitLoginID is sent, and the proxy's answer picks the returned message.
  */
 using System;
 using System.Data;
@@ -24,6 +24,16 @@
     /// </summary>
     public partial class WebSystemApiInvoker : BasicInvoker, IBasicInvoker
     {
+        /// <summary>
+        /// WEB - 添加账号时的可选参数
+        /// </summary>
+        private class WebAddOrEditUserOptions
+        {
+            /// <summary>
+            /// 权限来源账号的LoginID，为空时新账号的权限值全部为0
+            /// </summary>
+            public string CopyLimitLoginID { get; set; }
+        }
 
         /// <summary>
         /// WEB - 添加或编辑账号
@@ -51,6 +61,13 @@
                     model.UserRole = "0";
                 }
 
+                // CopyLimitLoginID only applies when adding; an edit never touches the limits.
+                string copyLimitLoginID = null;
+                if (model.Type == "1")
+                {
+                    copyLimitLoginID = JsonConvert.DeserializeObject<WebAddOrEditUserOptions>(Param.ToString()).CopyLimitLoginID;
+                }
+
                 // The context is opened on the request's ZTDBName and is disposed by the using
                 // block on every return path.
                 using (IDbContext service = Manger.Resolve<IDbContextFactory>().CreateDbContext(model.ZTDBName))
@@ -102,6 +119,16 @@
 
                     if (model.Type == "1")
                     {
+                        // An unknown or deleted source user stops the request before any write.
+                        if (!string.IsNullOrEmpty(copyLimitLoginID))
+                        {
+                            dt = service.QueryDataTable("SELECT COUNT(*) FROM Aps_Sys_User WHERE Deleted = '0' AND LoginID=@CopyLimitLoginID", new { CopyLimitLoginID = copyLimitLoginID });
+                            if ((int)dt.Rows[0][0] == 0)
+                            {
+                                return new Dto.ExecuteResult(ResCodeEnum.ERROR, "", "", "【权限来源账号】不存在，请重新选择后再操作");
+                            }
+                        }
+
                         sql = $@"INSERT INTO Aps_Sys_User (LoginID,Mobile,UserName,PassWord,UserRole,RealName,Comment,Erp_UserID,Erp_EID,Erp_DID,Erp_WID,Erp_KID,CreateTime,VirtualUser)
                                           VALUES(@UserLoginID,@Mobile,@UserName,@PassWord,@UserRole,@RealName,@Comment,@Erp_UserID,@Erp_EID,@Erp_DID,@Erp_WID,@Erp_KID,CONVERT(NVARCHAR(50), GETDATE(),120),@VirtualUser)";
                     }
@@ -118,8 +145,18 @@
                             sql = $@"INSERT INTO Aps_Sys_UserLimit(LoginID,LimitID,ParID,Level,SonNum,LimitNameEn,LimitName,LimitValue,CreateTime,UpdateTime)
 										 SELECT @UserLoginID,LimitID,ParID,Level,SonNum,LimitNameEn,LimitName,0,GETDATE(),GETDATE() FROM Aps_Model_UserLimit;";
                             // Every row of Aps_Model_UserLimit is copied for the new LoginID with
-                            // LimitValue 0, so a new user starts with all limits at 0.
+                            // LimitValue 0, so a new user starts with all limits at 0 unless a
+                            // source user is given below.
                             service.Execute(sql, new { UserLoginID = model.UserLoginID });
+                            if (!string.IsNullOrEmpty(copyLimitLoginID))
+                            {
+                                // Only values are taken over. Limits the source user does not have
+                                // stay at 0.
+                                sql = @"UPDATE t SET t.LimitValue = ISNULL(s.LimitValue,0)
+                                         FROM Aps_Sys_UserLimit t INNER JOIN Aps_Sys_UserLimit s ON s.LimitID = t.LimitID
+                                         WHERE t.LoginID=@UserLoginID AND s.LoginID=@CopyLimitLoginID";
+                                service.Execute(sql, new { UserLoginID = model.UserLoginID, CopyLimitLoginID = copyLimitLoginID });
+                            }
                         }
                         var req = new MiniAppApiReqModel();
                         req.Method = "SubmitUserData";
